When a button is clicked and its manual file is not under Nod\COM2000 (an incomplete install, or the program started from another working directory), the form goes straight into decryption. The user then gets a raw exception instead of a readable explanation. The menu should tell the user, in the same Persian message style, that the section's file is missing and show which path it looked for.

Every button handler stores a relative path such as "Nod\\COM2000\\tp.tb" in fileName and then calls openFile. When the second character of KeyInterneti.dataTinyKey is not "M", openFile passes that path straight to AESFile.DecryptFile and then opens the PDF viewer modally. Nothing checks first that the file exists. The comment in openFile already says that if DecryptFile throws, no viewer appears. A missing file is the most likely reason for it to throw here, because the path depends on the install folder and on the current directory. The user then sees an unhandled exception, or a silent failure, rather than a message.

I want a check inside the else branch, just before DecryptFile. It uses File.Exists(fileName) and, if the file is absent, shows a FMessegeBox.FarsiMessegeBox warning with the same title and the same OK/Warning options the purchase message already uses, then returns. The branch structure of openFile stays as it is. The "M" test comes first and is not touched, so an unlicensed user still sees exactly the same warning as today, whether or not the file is present. Only users who would have reached DecryptFile can now see the new message.

I considered resolving the path against Application.StartupPath instead of the current directory. It would be more robust, but DecryptFile probably derives where it writes its output from the path it receives, and the viewer probably reads from a fixed place. Changing what DecryptFile receives could move that output, so I keep the path relative and unchanged. I also considered a try/catch around DecryptFile. That would swallow real decryption failures along with missing files and hide the difference, so I prefer the precise existence check. I add the path itself to the message, on a new line after the text, so a user or support person can see which folder was expected.

File.Exists needs System.IO, which the file does not import yet, so the using goes next to the existing ones. File.Exists returns false for a null path, so a null fileName would also land on the message. All handlers set fileName before calling openFile, so null should not happen in practice. The comment about the relative path in glassButton1_Click stays true, because the path is still relative and is still handed to DecryptFile as is.

Take an example: the second key character is "P" and Nod\COM2000\tp.tb is absent. Today glassButton1 reaches DecryptFile, which presumably throws, and no viewer opens. With the check, the user gets the warning with "Nod\COM2000\tp.tb" on its second line, and neither DecryptFile nor the viewer is reached. With the second character "M", both versions show only the purchase warning. A test should pin down three things: with a non-"M" key and a missing file, the message appears and no viewer is created; with the file present, the flow is the same as before; and with "M", only the purchase message shows.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Security.AccessControl;
+using System.IO;
 
 namespace DraroDex.Formss.ECU.Mullti
 {
@@ -34,6 +35,13 @@
             }
             else
             {
+                // The path is relative to the current directory; a missing file gets a readable
+                // message instead of reaching DecryptFile.
+                if (!File.Exists(fileName))
+                {
+                    FMessegeBox.FarsiMessegeBox.Show("فایل این بخش یافت نشد!!!" + Environment.NewLine + fileName, "پیام", FMessegeBox.FMessegeBoxButtons.OK, FMessegeBox.FMessegeBoxIcons.Warning);
+                    return;
+                }
                 // Decryption finishes before the viewer is created; if DecryptFile throws, no
                 // viewer appears.
                 AESFile.DecryptFile(fileName, "ENCRYPTION_KEY_PLACEHOLDER");
